On the banks form, picking a bank from the list and correcting its code does not change that bank's code. Saving leaves the old bank in place and creates a second one, or, if the code belongs to another bank, overwrites that bank's details.

A bank picked from the list should be movable to a free code, with its account number and cheque nature, after a confirmation; answering no still saves a separate new bank. Refuse the move if the bank has postings, and never overwrite another bank. Delete should refuse when the code no longer matches the picked bank. Typing a code with nothing picked should work as it does today.

The save handler identifies the bank by one thing only: the number in txt_cod. It looks up a tbl_tafsil row with that code in the open year and sets is_new from whether one was found. The grid click fills txt_cod from the clicked row, but nothing remembers which row that was. Once the user edits the code box, the form has lost the link between the inputs and the bank they came from.

Take a bank 1105 under ledger 1101. The user clicks it, types 1110 and saves. The lookup for 1110 finds nothing, so is_new is true and a fresh tbl_tafsil is added with code 1110 and the name from the box. Bank 1105 is never touched. The chart now holds the same bank twice, and the user has to notice and delete the first one.

The second case is worse. The user clicks 1105 and types 1103, which is already another bank under 1101. The lookup finds 1103, is_new is false, and the ledger check passes because both share the same ledger. The handler then writes the name of 1105 onto 1103, and the account number after it. A slip of one digit replaces another bank's details, and nothing on this path warns about it.

The missing piece is the identity of the picked row, so I keep it in a field, selected_cod. The grid click sets it, and clear_data puts it back to 0. Zero is a safe marker for nothing picked, because saving only accepts codes above moin. A small test, code_changed, is true only when a bank is picked and the box holds a different code. With nothing picked it is always false, so someone who types an existing code straight into the box still updates that bank as now.

A changed code is ambiguous, though. Today a user can click a bank, type a new code and a new name, and get a new bank that way, and that is a legitimate way to work. Treating every changed code as a move would quietly destroy the picked bank in that case. So I ask, and both answers are useful: yes moves the bank, no saves a separate new bank exactly as the present code does. The question carries both codes and says what no means, because a bare yes or no would be easy to misread.

I stay with the YesNo buttons that the form already uses for its message box. That means there is no third answer that abandons the save. I accept this: a bank created by a wrong no has no postings yet, so it can be deleted from the same form.

If the typed code already belongs to another bank of this ledger, there is nothing to ask. Neither moving onto it nor saving over it is right, so the handler alerts, returns focus to the code box and stops before anything is written. The existing refusal for a code under another ledger runs first and keeps its own message.

For the move itself, the tempting line is to assign the new code to the loaded tbl_tafsil. The code is probably part of that entity's key, and Entity Framework refuses to change a key on a tracked entity. I therefore copy the row through the context's current values, give the copy the new code, add it and remove the original. Copying all the values, rather than building the row the way an insert does, matters: the insert sets C_closed to false and date to frm_main.start_date, and a moved bank must keep its own closed flag and date.

The tbl_tafsil_end row gets the same treatment, so any column besides shenaseh travels with it. If the old bank has no such row, a blank one is used, and if a stray row already sits under the new code it is reused as it is today. The shenaseh text then comes from the box, as before. The cheque row needs no copy, because the handler already rebuilds it from cmb_mahiyat under the new code; only the old code's rows have to go.

Order matters inside the handler. The copies must be taken before the originals are marked for removal, since the current values of a deleted entity cannot be read. So the old bank is removed last, just before SaveChanges. Everything goes out in that one SaveChanges, so a failure cannot leave the bank under both codes or under neither. The delete handler already removes the same three kinds of row, so I put that in remove_bank and let both paths use it.

Postings decide whether a move is allowed. Delete already refuses when tbl_hesab has a row for the code, and moving a bank away from its postings would leave those rows pointing at nothing. Rewriting them from a base data form is far too much reach, so the move refuses on the same test, now shared as has_gardesh. I run it only after a yes, because a user who answers no is creating another bank and the postings of the picked one are irrelevant. Whether any other table stores bank codes still has to be checked, but the move is no looser there than deletion is.

Delete has the same blind spot, since it also acts on whatever the code box holds. With 1105 picked and 1103 typed, it goes after 1103. I make it refuse on a mismatch and ask the user to pick the bank again. With nothing picked, a typed code continues into the existing checks. The picked bank may also have vanished in the meantime, for example through another workstation; the move then reports that nothing is selected and writes nothing.

With the new lines, picking 1105, typing 1110 and answering yes gives one bank at 1110 with the old row's closed flag and date, the account number and cheque nature from the inputs, and no rows left at 1105. The update message appears, because is_new is set to false for a move. Answering no gives both 1105 and 1110, and the save message. Picking 1105 and typing 1103 gives an alert, and both banks stay as they were.

Tests should pin those outcomes: a move leaves exactly one tbl_tafsil row and one tbl_tafsil_end row, a bank with a posting stays put, an occupied code changes neither bank, and a code typed with nothing picked still updates. The message box needs some way to be answered in the move tests. The main form opens this one with the plain constructor and ShowDialog, and the existing tests construct it the same way, so neither needs to change.

@@ -2,8 +2,10 @@
  * Lets the user create, edit and delete banks as detail rows under the bank ledger of the open
  * fiscal year. Load first resolves the ledger code into moin, and every query and write afterwards
  * filters on it and on frm_login.id_tbl_sale_mali. clear_data reloads the grid and proposes the
- * next free code after each save or delete. A grid click copies a row back into the inputs, so the
- * same save path serves both insert and update.
+ * next free code after each save or delete. A grid click copies a row back into the inputs and
+ * remembers its code in selected_cod, so the same save path serves insert, update and a change of
+ * code. A code is never rewritten in place: the rows are copied to the new code and the old ones
+ * are removed in the same SaveChanges.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         decimal moin = 0;
 
+        /// <summary>
+        /// Code of the bank picked in the grid, or 0 when the inputs do not come from a row. Bank
+        /// codes are always greater than moin, so 0 is never a real one.
+        /// </summary>
+        decimal selected_cod = 0;
+
         public frm_add_bank()
         {
             InitializeComponent();
@@ -55,6 +63,8 @@
 
         void clear_data()
         {
+            // The inputs start a new bank from here, so the picked row is forgotten.
+            selected_cod = 0;
             txt_name.Text = txt_shenaseh.Text = string.Empty;
             cmb_mahiyat.SelectedIndex = 0;
             using (var db = new DatabaseContext())
@@ -88,6 +98,80 @@
             txt_name.Focus();
         }
 
+        /// <summary>
+        /// True when a bank was picked in the grid and the code box now holds another code. With
+        /// no bank picked the typed code alone decides, so the answer is false.
+        /// </summary>
+        bool code_changed(decimal cod)
+        {
+            return selected_cod != 0 && selected_cod != cod;
+        }
+
+        /// <summary>
+        /// Asks whether the picked bank moves to the new code. The answer no leaves the picked
+        /// bank alone and saves the inputs as another bank.
+        /// </summary>
+        bool confirm_renumber(decimal cod)
+        {
+            string soal = string.Format("کد بانک از {0} به {1} تغییر کند ؟ با انتخاب خیر، بانک جدیدی با کد {1} ثبت می شود", selected_cod.ToString("0"), cod.ToString("0"));
+            return BehComponents.MessageBoxFarsi.Show(soal, "تغییر کد", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The picked bank when its code may change; otherwise tells the user why not and returns
+        /// null.
+        /// </summary>
+        tbl_tafsil find_renumber_source(DatabaseContext db, decimal sal)
+        {
+            var source = db.tbl_tafsil.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil == selected_cod && n.id_tbl_moien_fk == moin);
+            if (source == null)
+            {
+                frm_example.message_entekhab_id();
+                return null;
+            }
+            // Postings keep the old code, so a bank that has any must stay where it is.
+            if (has_gardesh(db, sal, selected_cod))
+            {
+                Class_pelvevio.rad_alert("این بانک در اسناد گردش دارد و کد آن تغییر نمی کند");
+                return null;
+            }
+            return source;
+        }
+
+        bool has_gardesh(DatabaseContext db, decimal sal, decimal cod)
+        {
+            return db.tbl_hesab.Any(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsili_FK == cod);
+        }
+
+        /// <summary>
+        /// Detached copy of a loaded row with all of its column values.
+        /// </summary>
+        T copy_row<T>(DatabaseContext db, T row) where T : class
+        {
+            return (T)db.Entry(row).CurrentValues.ToObject();
+        }
+
+        /// <summary>
+        /// Copy of the account-number row of the picked bank, or an empty row if it has none.
+        /// </summary>
+        tbl_tafsil_end copy_end(DatabaseContext db, decimal sal)
+        {
+            var old_end = db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil_FK == selected_cod);
+            return old_end == null ? new tbl_tafsil_end() : copy_row(db, old_end);
+        }
+
+        /// <summary>
+        /// Marks a bank for removal together with its dependent cheque and account-number rows;
+        /// the caller saves.
+        /// </summary>
+        void remove_bank(DatabaseContext db, decimal sal, tbl_tafsil tafsil)
+        {
+            decimal cod = tafsil.id_tbl_tafsil;
+            db.tbl_cod_asnad.RemoveRange(db.tbl_cod_asnad.Where(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil_FK == cod).ToList());
+            db.tbl_tafsil_end.RemoveRange(db.tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil_FK == cod).ToList());
+            db.tbl_tafsil.Remove(tafsil);
+        }
+
         private void _btn_save_Click(object sender, EventArgs e)
         {
             decimal cod;
@@ -108,6 +192,7 @@
                 decimal sal = frm_login.id_tbl_sale_mali;
                 var tafsil = db.tbl_tafsil.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil == cod);
                 bool is_new = tafsil == null;
+                bool changed = code_changed(cod);
                 // A code already used as a detail under another ledger is rejected instead of
                 // being moved to the bank ledger.
                 if (!is_new && tafsil.id_tbl_moien_fk != moin)
@@ -115,6 +200,30 @@
                     Class_pelvevio.rad_alert("این کد قبلا برای سرفصل دیگری ثبت شده است");
                     txt_cod.Focus();
                     return;
+                }
+                // The inputs belong to the picked bank, so they must not overwrite the other bank
+                // that already has this code.
+                if (!is_new && changed)
+                {
+                    Class_pelvevio.rad_alert("این کد قبلا برای بانک دیگری ثبت شده است");
+                    txt_cod.Focus();
+                    return;
+                }
+                // Stays null unless the picked bank is moving to the new code.
+                tbl_tafsil source = null;
+                if (changed && confirm_renumber(cod))
+                {
+                    source = find_renumber_source(db, sal);
+                    if (source == null)
+                    {
+                        txt_cod.Focus();
+                        return;
+                    }
+                    // The copy keeps the closed flag and the date of the picked bank.
+                    tafsil = copy_row(db, source);
+                    tafsil.id_tbl_tafsil = cod;
+                    db.tbl_tafsil.Add(tafsil);
+                    is_new = false;
                 }
                 if (is_new)
                 {
@@ -127,7 +236,10 @@
                 var end = db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil_FK == cod);
                 if (end == null)
                 {
-                    end = new tbl_tafsil_end { id_tbl_tafsil_FK = cod, id_tbl_sale_mali_FK = sal };
+                    // A moving bank brings its own row along under the new code.
+                    end = source == null ? new tbl_tafsil_end() : copy_end(db, sal);
+                    end.id_tbl_tafsil_FK = cod;
+                    end.id_tbl_sale_mali_FK = sal;
                     db.tbl_tafsil_end.Add(end);
                 }
                 end.shenaseh = txt_shenaseh.Text.Trim();
@@ -139,8 +251,13 @@
                 {
                     db.tbl_cod_asnad.Add(new tbl_cod_asnad { id_tbl_tafsil_FK = cod, mahiyat_cod = cmb_mahiyat.SelectedIndex, id_tbl_sale_mali_FK = sal });
                 }
-                // A single SaveChanges writes the detail row, the account number and the cheque
-                // change together.
+                // The old rows go last, because a row marked for removal can no longer be copied.
+                if (source != null)
+                {
+                    remove_bank(db, sal, source);
+                }
+                // A single SaveChanges writes the detail row, the account number, the cheque
+                // change and the removal of an old code together.
                 db.SaveChanges();
                 if (is_new)
                 {
@@ -160,6 +277,13 @@
             if (!decimal.TryParse(txt_cod.Text.Trim(), out cod))
             {
                 frm_example.message_entekhab_id();
+                return;
+            }
+            // The inputs show the picked bank, so a different code must not delete another one.
+            if (code_changed(cod))
+            {
+                Class_pelvevio.rad_alert("کد با بانک انتخاب شده یکی نیست، لطفا بانک را دوباره از لیست انتخاب نمائید");
+                txt_cod.Focus();
                 return;
             }
             using (var db = new DatabaseContext())
@@ -175,7 +299,7 @@
                 }
                 // Any posting in tbl_hesab for this code blocks deletion before the user is asked
                 // to confirm.
-                if (db.tbl_hesab.Any(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsili_FK == cod))
+                if (has_gardesh(db, sal, cod))
                 {
                     Class_pelvevio.rad_alert("این بانک در اسناد گردش دارد و حذف نمی شود");
                     return;
@@ -186,9 +310,7 @@
                 }
                 // Dependent cheque and account-number rows are removed together with the detail
                 // row in the same SaveChanges.
-                db.tbl_cod_asnad.RemoveRange(db.tbl_cod_asnad.Where(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil_FK == cod).ToList());
-                db.tbl_tafsil_end.RemoveRange(db.tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil_FK == cod).ToList());
-                db.tbl_tafsil.Remove(tafsil);
+                remove_bank(db, sal, tafsil);
                 db.SaveChanges();
                 frm_example.message_delete();
             }
@@ -203,7 +325,9 @@
                 return;
             }
             var cells = dg.Rows[e.RowIndex].Cells;
-            txt_cod.Text = Convert.ToDecimal(cells["id_tbl_tafsil"].Value).ToString("0");
+            // Remembered so that save and delete can tell when the code box is edited afterwards.
+            selected_cod = Convert.ToDecimal(cells["id_tbl_tafsil"].Value);
+            txt_cod.Text = selected_cod.ToString("0");
             txt_name.Text = Convert.ToString(cells["name"].Value);
             txt_shenaseh.Text = Convert.ToString(cells["shenaseh"].Value);
             object mahiyat = cells["mahiyat_cod"].Value;
